The text gathered in wxezck does not always hold the characters it was given. ykkeyt accepts an int but keeps only the low 16 bits, so anything above U+FFFF silently becomes an unrelated character, and a number that is no character at all can end up as an ordinary letter. Surrogate halves without a partner are kept as they are, which leaves malformed text. Characters beyond U+FFFF should be gathered whole, and impossible values or orphaned halves should show up as U+FFFD. Ordinary characters, negative 16-bit values and the return value must stay as they are.

ykkeyt receives a character as an int and appends `((char)character).ToString()` to collectedText. The parameter is 32 bits wide and the cast keeps 16 of them, so the method accepts a wider range than it can store. The comment above the line says as much: it describes 0x1F600 being truncated instead of stored as a surrogate pair. That is a description of a defect, because the method neither refuses the value nor signals anything; it stores a different character and returns the same result as for a good one.

With the value from that comment, 0x1F600 has 0xF600 as its low 16 bits, so collectedText gains the single private use character U+F600. After the change the same call adds two units, 0xD83D followed by 0xDE00, which together are U+1F600. Nothing else about that call differs, including the value it returns.

The second form of the fault is quieter. 0x110041 lies past U+10FFFF, the last code point there is, so it names no character. Its low 16 bits are 0x41, and today the gathered text gets a perfectly believable letter A. A wrong letter that looks right is worse than an obvious mark, so I want U+FFFD there, which is the usual sign that something could not be represented.

Negative input needs care, because it is tempting to sweep it into the invalid group. A 16-bit unit is sometimes written as a signed number, and the current cast happens to handle that correctly: -10179 becomes 0xD83D and -8704 becomes 0xDE00. Whatever feeds this method may probably rely on it. I therefore keep everything from short.MinValue upward on the plain cast and treat only values below -32768 as invalid. As a consequence -1 still gives U+FFFF, just as it does now; deciding whether -1 ought to mean something else is a separate question.

Those two negative numbers also show that a character can arrive as two calls, one per half. Today this works by accident, since the halves land next to each other in the string. It has to go on working, so the new code cannot treat a surrogate half as an error merely because it arrives alone. Whether a half is orphaned is known only from its neighbour.

This is why I check pairing at the point where a unit joins the text. A low half is accepted only if the last unit already gathered is a high half; otherwise U+FFFD goes in. When a high half is last and the next unit is not a low half, that earlier high half is overwritten with U+FFFD and the new unit follows it. So 0xD83D and then 0x41, which today leaves a broken half in front of the A, gives U+FFFD and A.

I considered keeping the waiting high half in a field of its own and adding it once its partner appears. That means a second piece of state that ykkeyz must remember to clear, and a half that ends the text would vanish without trace. Looking at the last gathered unit needs no extra state, and a trailing high half remains in the text where it can be seen. The cost is that such a half at the very end is not yet marked, and the class comment should say so.

Overwriting a unit in place is awkward with a string, so collectedText becomes a StringBuilder. That also avoids copying the whole text for every added character, although that is not my reason for doing it. The field is private, so the change of type does not reach other classes. ykkeyz then empties the builder where it used to assign string.Empty, and because the pairing check looks only at the builder, a high half left over from before the reset cannot pair with a low half that comes after it.

For the upper range I use char.ConvertFromUtf32 rather than computing the halves by hand. It throws for surrogate values and for anything outside the Unicode range, so it must be called only between 0x10000 and 0x10FFFF, and the branch guarantees exactly that. Its two units go through the same pairing step as everything else, so if a whole character arrives straight after a stray high half, the stray half is marked first and the new pair stays intact.

Another option would be to throw on an impossible value, or to return the other result. Throwing would turn input that passes today into a failure in the middle of reading a document, and a different return value would probably tell the caller to stop or to take another path. I would have to examine every caller before choosing either one. Marking the spot in the text keeps the damage local, and ykkeyt still ends with the same return expression for every input.

I split the work into two private methods. One decides what an int means: a 16-bit unit, a supplementary code point or nothing valid. The other decides how a unit fits after what has already been gathered. Keeping both in ykkeyt would mix the range checks with the pairing rule, and the pairing rule is needed three times, for plain units, for the halves of a converted code point and for the replacement mark itself.

The outward shape of the class does not move. ykkeyt keeps its signature, and no public member is added or renamed. Elsewhere in the program this type is recognised by comparing against typeof(wxezck), and that comparison is indifferent to how the text is stored.

One limit I should be honest about: the places I am changing only write collectedText, they do not hand it out. The benefit is therefore that the gathered state is correct for whatever consumes it, and I do not claim that a visible conversion result changes. It also means a test has to read the private field, probably by reflection, unless the project already has a habit for such cases.

A test should pin down these inputs: 0x41 gives A; 0x1F600 gives the two units D83D and DE00; -10179 followed by -8704 gives the same two units; 0x110041 and -65471 each give U+FFFD, where both give A today; a lone 0xDE00 gives U+FFFD; 0xD83D followed by 0x41 gives U+FFFD and A. The boundaries 0xFFFF, 0x10000 and 0x10FFFF deserve a case each, as do -32768 and -32769. Finally, 0xD83D, then ykkeyz, then 0xDE00 must leave only U+FFFD, which proves that nothing crosses the reset.

@@ -1,10 +1,14 @@
 /*
  * Holds per-token state for an owner of type wxezbs: integer slots, a label, a name and text
- * gathered one character at a time. Each slot has its own getter and setter. The owner comes from
+ * gathered one character at a time. The text is kept as UTF-16 without orphaned surrogate halves;
+ * only a high half at the very end may still be waiting for its partner. Values that name no
+ * character appear in it as U+FFFD. Each slot has its own getter and setter. The owner comes from
  * the constructor or later from ykkeyy, and both also cache a source object read from it. ykkeyv
  * hands each token to base handling and to the owner, forwards some tokens further, and then bases
  * its result on the owner's state. ykkeyz clears the gathered text and resets every slot.
  */
+using System.Text;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class wxezck : wxezcb
@@ -97,11 +101,14 @@
 		{
 			return this.value15;
 		}
+		/// <summary>
+		/// Adds one character to the gathered text. It may be a whole code point, such as 0x1F600,
+		/// or a single UTF-16 unit, in which case the two halves of a pair come in separate calls.
+		/// The result is the same for every value, including those that name no character.
+		/// </summary>
 		public override bool ykkeyt(int character)
 		{
-			// The int is cast to char, so only its low 16 bits are kept: a value such as 0x1F600
-			// is truncated rather than stored as a surrogate pair.
-			this.collectedText += ((char)character).ToString();
+			AppendCharacter(character);
 			return wxfbbf.ohecwr(1) != 0;
 		}
 		public override bool ykkeyu()
@@ -225,7 +232,9 @@
 		}
 		public override void ykkeyz()
 		{
-			this.collectedText = string.Empty;
+			// Emptying the text also drops a high surrogate half that was waiting at its end, so it
+			// cannot pair up with a low half that arrives after the reset.
+			this.collectedText.Clear();
 			this.value1 = wxfbbf.ohecwr(0);
 			this.value2 = wxfbbf.ohecwr(0);
 			this.value3 = wxfbbf.ohecwr(0);
@@ -248,6 +257,60 @@
 		{
 			this.name = value;
 		}
+		/// <summary>
+		/// Turns one incoming value into UTF-16. Values up to 0xFFFF are taken as a single unit,
+		/// with negative ones down to -32768 read as the signed form of such a unit. Values from
+		/// 0x10000 to 0x10FFFF become a surrogate pair. Anything else names no character and is
+		/// marked with the replacement character.
+		/// </summary>
+		private void AppendCharacter(int character)
+		{
+			if (character >= short.MinValue && character <= char.MaxValue)
+			{
+				// The cast maps -10179 to 0xD83D, so the signed and unsigned forms agree.
+				AppendCodeUnit(unchecked((char)character));
+			}
+			else if (character > char.MaxValue && character <= LastCodePoint)
+			{
+				foreach (char unit in char.ConvertFromUtf32(character))
+				{
+					AppendCodeUnit(unit);
+				}
+			}
+			else
+			{
+				AppendCodeUnit(ReplacementCharacter);
+			}
+		}
+		/// <summary>
+		/// Adds one UTF-16 unit and keeps the surrogate halves paired. A high half is stored at
+		/// once, and the unit that follows it decides whether it stays or is replaced.
+		/// </summary>
+		private void AppendCodeUnit(char unit)
+		{
+			int last = this.collectedText.Length - 1;
+			bool afterHighHalf = last >= 0 && char.IsHighSurrogate(this.collectedText[last]);
+			if (char.IsLowSurrogate(unit))
+			{
+				// A low half means something only directly after a high one.
+				this.collectedText.Append(afterHighHalf ? unit : ReplacementCharacter);
+				return;
+			}
+			if (afterHighHalf)
+			{
+				// The waiting high half did not get its partner.
+				this.collectedText[last] = ReplacementCharacter;
+			}
+			this.collectedText.Append(unit);
+		}
+		/// <summary>
+		/// The highest code point that Unicode defines.
+		/// </summary>
+		private const int LastCodePoint = 0x10FFFF;
+		/// <summary>
+		/// Stands in the gathered text for a value that cannot be represented.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
 		private int value1;
 		private int value2;
 		private int value3;
@@ -265,7 +328,7 @@
 		private int value15;
 		private string label = string.Empty;
 		private int value12 = -1;
-		private string collectedText = string.Empty;
+		private readonly StringBuilder collectedText = new StringBuilder();
 		private string name = string.Empty;
 	}
 }
